Score labels always pop up the instant they are set up. When a single event spawns several labels on the same frame, such as points together with an awesome or combo label, they appear at the same moment and usually at the same point, growing on top of each other until the pull separates them. Callers need a way to hold a label back for a short time. While it waits it should stay invisible and in place, and then play its normal pop, fade and pull. Existing calls must behave exactly as they do now.

Today setP does all the per-reuse setup in one go. It resizes the font, records sizeStart from the current localScale, reads the target from ManagerUI.instance.positionScore, places the label at the world point under the given screen position, and stamps timeStart with Timer.getTime(). Everything after that is measured from timeStart. updateScale, updateAlpha, the attract gate and the timeout in Update all take Timer.getTime() - timeStart as "how long the label has been alive". The animation therefore starts on the very frame setP runs, and nothing can shift it.

The program already spawns labels of different kinds from the same spot. One caller sets isAwesome on a label, and ManagerUI calls setP(newP) when it hands one out. When an awesome label and a points label come out of the same hit, both are stamped with the same timeStart. They grow and fade in lockstep and overlap for the first half second, because the pull only starts after timeStartAttract. To stagger them, a caller would have to defer the setP call itself with its own timer or coroutine. That is clumsy, and it also leaves the pooled object active and visible in whatever state it was enqueued in until setP finally runs.

I want setP to take an optional delay in seconds. The simplest model I can find is to move the start of the clock rather than add a second clock. If timeStart becomes Timer.getTime() + delay, every phase already measured from timeStart slides forward by the delay for free. Growth still runs 0.01 to 0.5 s after appearance, the pull still starts at 0.5 s, the alpha still reaches 0 after one second, and the ten-second timeout counts from appearance. I do not have to touch the phase arithmetic in updateScale or updateAlpha at all.

Shifting the clock alone is not enough, though, because elapsed time is negative during the wait. updateScale would fall into its first branch, elapsed < timeStartIncrease, and show the label at full sizeStart for the whole delay. updateAlpha would compute a negative lerpAlpha and set alpha to more than 1. nearing() would also still run, so a label spawned close to the score position could be recycled before anyone saw it. I handle all of this in one place. Right after the timeout check in Update, a label still waiting is hidden and Update returns early, so updateScale, the attract step, nearing and updateAlpha are all skipped. The waiting test is a strict Timer.getTime() < timeStart, and hiding means localScale set to zero and the UILabel alpha set to 0.

I considered the alternative the code seems to invite: a negative-time branch in each of updateScale and updateAlpha, and a guard in front of nearing. That spreads one rule over three functions, and the attract gate would still need to be reasoned about separately. It only happens to be safe, because a negative elapsed is never above timeStartAttract. A single early return states the rule once. It also keeps the label's position fixed during the wait, which is what "wait at the start point" means.

The label also has to be hidden from the moment setP runs, not only from the first Update. setP can be called at any point in a frame, and the pooled object may be reactivated with leftover scale and alpha. So when the delay is positive, setP itself hides the label after it has read sizeStart. The order matters. sizeStart must be captured before the scale is zeroed, or every later phase would multiply by zero. On the next reuse, resize() probably sets the scale back to an absolute value before sizeStart is read again. That is what the current code already relies on, since a recycled label usually comes back with a shrunk scale.

The existing call must not change. ManagerUI calls setP with one argument. I keep that signature and have it forward to the new two-argument version with a delay of 0, rather than use a default parameter value. That keeps the one-argument method a real method, whatever Mono profile the project builds with. With delay 0, timeStart is exactly Timer.getTime(). waiting() compares with strict less-than, so it is false even if Update runs on the same tick. Nothing is hidden in setP, since hiding only happens when the delay is greater than zero. The existing path therefore sets the same state it sets today, in the same order.

The delay is clamped. A negative value makes no sense and would mean a label already partway through its animation, so it is clamped up to 0. For the upper end I add a limit, MAX_DELAY_START, of 5 seconds. The timeout is measured from appearance, so an unbounded delay would keep a hidden, active label out of its spawner indefinitely. The pool would slowly drain without any visible sign. Five seconds is far longer than any reasonable stagger between labels, and it still bounds the worst case at five seconds of waiting plus the ten-second timeout.

As an example, say setP runs at Timer.getTime() = 10 with a delay of 0.3, so timeStart is 10.3. At 10.2 the label is waiting: scale is 0, alpha is 0 and it has not moved. At 10.5 the elapsed time is 0.2. The growth lerp is (0.2 - 0.01) / 0.49, about 0.388, so the scale is about 0.776 times sizeStart and alpha is 0.8. Under the current lines with no delay, the label shows exactly that state at 10.2. The whole curve is the same, only 0.3 seconds later. The timeout check fires once elapsed passes 10, at just after 20.3 instead of just after 20.

A second example is the existing call, setP(newP), at time 10. Delay is 0 and timeStart is 10. Nothing is hidden in setP, waiting() is false on every frame, and at 10.2 the label is at about 0.776x with alpha 0.8, as now. Out-of-range values behave as follows: a delay of -1 becomes 0 and behaves like the existing call, and a delay of 8 becomes 5.

The timeout comment in Update needs a small fix, because "never reach the target" is now measured from the moment the label appears, not from the moment setP ran. The class header, which currently says setP stores the start time every phase measures from, should say that setP can take a delay and that every phase, the timeout included, runs from the end of it. The comment on the pull starting at 0.5 s stays true, because it is relative to timeStart.

I put the waiting check after the timeout check, not before. The timeout check is cheap, and with a negative elapsed it can never fire during the wait, so the order does not change behaviour. It also keeps the recycle path first in Update, where it is now. I leave the two duplicated recycle blocks as they are, because the delay does not need to touch them.

A test should pin down four things. With a delay of 0, the label has the same scale and alpha at given elapsed times as today. With a positive delay, scale and alpha stay at zero and the position does not change until timeStart. Once timeStart passes, scale and alpha match the no-delay curve shifted by the delay. A label placed within DIST_NEARING of the target is not recycled during its delay but is recycled on the first frame after it. Clamping should be checked at -1 and at a value above five seconds.

@@ -1,7 +1,9 @@
 /*
  * Animates a pooled score label: it pops up at a screen point, grows and shrinks, fades out and is
  * pulled toward the HUD score position. setP must run on each reuse, since it stores the base
- * scale, target and start time that every phase measures from. The label goes back to one of three
+ * scale, target and start time that every phase measures from. setP can also take a delay in
+ * seconds: the label then stays hidden and still at its start point until the delay has passed,
+ * and every phase, the timeout included, runs from that moment. The label goes back to one of three
  * ManagerUI spawners, chosen by isAwesome and then isCombo, when it comes within DIST_NEARING of
  * the target or after timeBeforeDestroy seconds.
  */
@@ -32,12 +34,21 @@
 
 	float timeAlphaNull = 1;
 
+	// Longest wait setP accepts, so a bad value cannot keep a hidden label out of its pool for long.
+	float MAX_DELAY_START = 5f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	public void setP(Vector3 startPos){
+		setP(startPos, 0);
+	}
+
+	// Same as setP(startPos), but the label only appears delay seconds later. Useful when several
+	// labels spawn on the same frame and should pop one after the other instead of on top of each other.
+	public void setP(Vector3 startPos, float delay){
 
 		gameObject.GetComponent<ResizeFontTranslation>().resize();
 
@@ -47,7 +58,23 @@
 
 		transform.position = new Vector3(ManagerUI.instance.cameraHUD.GetComponent<Camera>().ScreenToWorldPoint(startPos).x, ManagerUI.instance.cameraHUD.GetComponent<Camera>().ScreenToWorldPoint(startPos).y, 0);
 		
-		timeStart = Timer.getTime();
+		delay = Mathf.Clamp(delay, 0, MAX_DELAY_START);
+
+		timeStart = Timer.getTime() + delay;
+
+		// sizeStart is already stored, so the label can be hidden without losing its base scale.
+		if(delay > 0){
+			hide();
+		}
+	}
+
+	bool waiting(){
+		return Timer.getTime() < timeStart;
+	}
+
+	void hide(){
+		transform.localScale = new Vector3(0, 0, 0);
+		gameObject.GetComponent<UILabel>().alpha = 0;
 	}
 
 	void updateAttractForce(){
@@ -129,7 +156,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Timeout for labels that never reach the target; return skips the rest of the frame.
+		// Timeout for labels that never reach the target, counted from when the label appears
+		// (after any delay given to setP); return skips the rest of the frame.
 		if(Timer.getTime() - timeStart > timeBeforeDestroy){
 			gameObject.SetActiveRecursively(false);
 			
@@ -143,6 +171,13 @@
 			return;
 		}
 
+		// Still inside the delay given to setP: keep the label hidden and in place, and do not let
+		// nearing() recycle it before it has been seen.
+		if(waiting()){
+			hide();
+			return;
+		}
+
 		updateScale();
 		
 		// The pull starts at 0.5 s, when growth ends, so the label first pops in place.
